The expanded details of a department announcement card have a fixed height whatever they contain. A long title or description has no room beyond its allotted space, so readers cannot rely on seeing the whole announcement. A short one leaves a large blank area. When the delete action is hidden, its empty strip still sits at the bottom of the card.

Make the details area exactly as tall as the title, the description and, when shown, the delete action need. The delete action should keep its present 40-unit height when visible, and the existing gaps between the parts should stay.

The details part of the card is meant to grow with its text. The comment above the call that puts DataGrd in row 1 says so: the row is Auto-sized, so its height follows the title and description content. The views inside do not let that happen. The title sits in a StackLayout with HeightRequest 35, the description in another with HeightRequest 90, and the delete action lives in a row fixed at 40. An Auto row only reports what its children ask for, and these children ask for constants.

The sum is therefore always the same. The inner grid has 5 units of padding above and below, 35 for the title, a 4-unit spacer, 90 for the description plus its bottom margin of 10, and 40 for the delete row. That makes 189 units for a one-line notice and for a long one alike. The two rows marked Auto look flexible, but they only ever measure the fixed stacks.

For long text this is a real loss. The description label uses WordWrap, so extra text becomes extra lines, and those lines need height the 90-unit stack does not give them. Whether the surplus is cut off or runs into the area below probably depends on the platform, but neither outcome is readable. The title has the same problem once it needs more than 35 units.

The delete row fails in the other direction. DeleteAnnouncementGrd has its IsVisible bound to IsShowDepartmentAddAnnouncementCmdVisible on MainGrd's context, so users without that right do not see it. Hiding the child does nothing to a row whose height is an absolute 40, so those users get an empty strip under every expanded announcement.

Two inputs make this concrete. Suppose the title measures 20 units, the description 140, and the delete action is hidden. Today the area is 189 units: the description is 50 short of what it needs while 40 units below it stand empty. With the new layout it is 5 + 20 + 4 + 140 + 10 + 5, which is 184. The card is slightly shorter and yet has room for all the text.

Now take a short notice with a title of 15 units, a description of 30, and the delete action visible. Today it also takes 189 units, most of them blank. With the new layout it takes 5 + 15 + 4 + 30 + 10 + 40 + 5, which is 109. That is a visible change for short announcements, and it is the wanted one, because the area is supposed to follow its content in both directions.

I considered simply raising the two constants. That moves the limit without removing it, and it makes the blank space in short announcements worse. Any constant has the same flaw, since the text length comes from the bound item and the font size is a named size that can differ between devices. The label is the only thing that knows how tall its text is, so the label has to decide.

I could keep the inner grid and turn its last row to Auto after removing the fixed stacks. That would work too, but the grid would then be a single column of content-sized rows plus a spacer, with row numbers to keep in step with the definitions. A vertical StackLayout says the same thing directly: each child gets the height it asks for and a hidden child takes none. It also makes the two single-child wrappers pointless, so the labels can go straight into it.

The gaps need care in that move. StackLayout adds its own spacing between children by default, so I set Spacing to 0 and carry the existing distances as margin on the description label: 4 above, replacing the spacer row, and 10 below, as its wrapper had. The padding of 10 at the sides and 5 at top and bottom moves over as it is, so the text keeps its inset and DataGrd's white background still reaches the edges.

The delete action needs its height stated differently. It asks for 30 today but sits in a 40-unit row, and its own height request no longer has a row to stretch it. Asking for 40 keeps the same vertical space when it is visible. The tap recognizer stays on the same grid, and the visibility binding and its source are untouched, so who sees the action and what a tap does remain as they are. If the bound flag changes while the card is open, the stack should measure again and gain or lose those 40 units.

One thing still has to be checked outside this template. The cards are probably shown in a list, and a list only honours a taller card if its rows may differ in height and are measured again when IsMoreDetailsVisible flips. Since DataGrd already appears and disappears through that property, the list most likely copes with changing heights, but I would confirm it with cards that differ in length. An empty description is worth a look as well: the 4 and 10 unit margins remain, and the label itself may still claim a line on some platforms.

A test should measure the expanded details rather than look for particular constants. It should pin that a description needing more than 90 units gets its full height, that a title needing more than 35 pushes the description down instead of running out of room, that a short announcement comes out below 189 units, and that hiding the delete action shortens the area by exactly 40. Switching the flag back on should restore those 40 units. The comments that describe rows and fixed heights have to change with the layout, because several of them would otherwise explain a grid that no longer exists.

@@ -124,38 +124,18 @@
                 };
                 TitleLabel.SetBinding(Label.TextProperty, "Title");
 
-                var TitleStack = new StackLayout()
-                {
-                    HeightRequest = 35,
-                    Children =
-                    {
-                        TitleLabel
-                    }
-                };
-                // The details grid has four rows: title (Auto), a 4-unit spacer, description
-                // (Auto), and the 40-unit delete row.
-                Grid.SetRow(TitleStack, 0);
-
                 var DescriptionLabel = new Label()
                 {
+                    // 4 units separate the description from the title above it, and 10 units from
+                    // the delete action below it. The label sets no height, so long text is given
+                    // all the lines it needs.
+                    Margin = new Thickness(0, 4, 0, 10),
                     FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                     HorizontalTextAlignment = TextAlignment.End,
                     LineBreakMode = LineBreakMode.WordWrap,
                     TextColor = Color.FromRgb(136, 136, 136)
                 };
                 DescriptionLabel.SetBinding(Label.TextProperty, "Description");
-
-                var DescriptionStack = new StackLayout()
-                {
-                    Margin = new Thickness(0, 0, 0, 10),
-                    HeightRequest = 90,
-                    Children =
-                    {
-                        DescriptionLabel
-                    }
-                };
-                // Row 2 leaves row 1 empty as the 4-unit gap under the title.
-                Grid.SetRow(DescriptionStack, 2);
 
                 var DeleteTapGesture = new TapGestureRecognizer()
                 {
@@ -170,7 +150,9 @@
 
                 var DeleteAnnouncementGrd = new Grid()
                 {
-                    HeightRequest = 30,
+                    // The whole 40-unit strip is the tap area. The height is requested here, and
+                    // not by a fixed row, so that it disappears together with the action.
+                    HeightRequest = 40,
                     GestureRecognizers =
                     {
                         DeleteTapGesture
@@ -187,11 +169,9 @@
                         }
                     }
                 };
-                // Row 3 has a fixed height of 40, which leaves 10 units around this 30-unit tap
-                // area.
-                Grid.SetRow(DeleteAnnouncementGrd, 3);
                 // Visibility comes from MainGrd's context, so every card shows or hides its delete
-                // action together instead of per item.
+                // action together instead of per item. A hidden action takes no space in the
+                // details stack.
                 DeleteAnnouncementGrd.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsShowDepartmentAddAnnouncementCmdVisible", source: MainGrd));
 
                 var DataGrd = new Grid()
@@ -200,30 +180,25 @@
                     RowSpacing = 0,
                     Children =
                     {
-                        new Grid()
-                        {
-                            // The inner grid carries the padding, so DataGrd's white background
-                            // reaches the card edges while the text stays inset.
+                        new StackLayout()
+                        {
+                            // The inner stack carries the padding, so DataGrd's white background
+                            // reaches the card edges while the text stays inset. Each child takes
+                            // the height it asks for; the gaps come from the description's margin,
+                            // so the stack adds no spacing of its own.
                             Padding = new Thickness(10, 5, 10, 5),
-                            RowSpacing = 0,
-                            RowDefinitions =
-                            {
-                                new RowDefinition { Height = GridLength.Auto },
-                                new RowDefinition { Height = new GridLength(4) },
-                                new RowDefinition { Height = GridLength.Auto },
-                                new RowDefinition { Height = new GridLength(40) },
-                            },
+                            Spacing = 0,
                             Children =
                             {
-                                TitleStack,
-                                DescriptionStack,
+                                TitleLabel,
+                                DescriptionLabel,
                                 DeleteAnnouncementGrd
                             }
                         }
                     }
                 };
                 // Row 1 of the card grid is Auto-sized, so its height follows the title and
-                // description content.
+                // description text, plus the delete action when that is visible.
                 Grid.SetRow(DataGrd, 1);
                 // Details are shown only when the item's IsMoreDetailsVisible is true.
                 DataGrd.SetBinding(VisualElement.IsVisibleProperty, "IsMoreDetailsVisible");
